Some guild UI tests wait for an event a limited number of times and then carry on even if it never came, so text can be typed into a search field without focus, or the HUD tapped before the town is back. They also repeat a tap that already worked when its answer is slightly late. Unanswered waits should fail at that point, and answered taps should not be repeated.

The friend search test taps the search field in a loop of at most five passes, watching whether the number of GotFocus lines has moved from the value held in focus. The loop has two exits, the event arriving and the passes running out, and nothing afterwards tells them apart. If the focus never comes, the test types "Bo" anyway and waits for OnEditorAction, so any failure shows up at a later step and points at the wrong thing. The raid test has the same hole: it sleeps up to 90 times for another "GameState = rendering" line, then goes on to tap the HUD whether or not the town is rendered.

The second weakness is when the condition is read. In both tapping loops it is evaluated straight after the tap, before the app has had time to answer, and the three-second sleep sits at the top of the next pass. Say focus is 2 and the GotFocus line appears 400 ms after the first tap. Today the check reads 2, the loop sleeps, taps a field that already has the focus, and only then reads 3. The join loop is worse placed: when "<- 34590" comes a moment late, it taps the row and the menu position again although the hero has already asked to join, and whatever is on screen by then receives those taps.

I want the waiting to belong to the check. A small helper, HasMore, polls once a second until there are more matching lines than a given count, and returns whether that happened. Used as the loop condition with three seconds, it keeps the pause before the first tap and gives each tap time to be answered before the next one. In the example above it reads 2, sleeps a second, reads 3, and the field is tapped once. CombatTests.TapUntilMore looks close, but the town wait must not tap at all, and I would have to check its pacing and what it does when it gives up before relying on it for the field.

The fifth tap needs care. Once the counter reaches 5 the loop ends without evaluating the wait, so an assertion on the bare count would race with the last tap's answer. The assertion therefore calls HasMore again and allows another three seconds. The join loop needs no assertion of its own, because the WaitForAny for "<- 34590" follows it directly and is probably what fails when the message is missing.

For the town, with rendered at 3 and no fourth line, the present code sleeps through its 90 passes and taps on; with the new check the test stops there and says the town did not render. When the line does come, the wait ends within about a second of it, as now. The comparison is strictly greater than the earlier count, so lines already in that count never satisfy it. These are the tests themselves, so what they should pin down is exactly this: the focus and the rendered town become checked facts instead of assumptions.

@@ -223,17 +223,16 @@
 				run.Input("tap 527 357"); // the find panel's friends button
 				// The search field, tapped until it has the focus: "Bo" keeps Bob's row (RxIncrementalFriendSearch).
 				int focus = run.Lines("GotFocus").Count;
-				for (int i = 0; i < 5 && run.Lines("GotFocus").Count == focus; i++)
-				{
-					Thread.Sleep(3000);
+				for (int i = 0; i < 5 && !HasMore(run, "GotFocus", focus, 3); i++)
 					run.Input("tap 260 240");
-				}
+				// The last tap gets its time too; without the focus the text would go nowhere.
+				Assert.True(HasMore(run, "GotFocus", focus, 3), "the search field did not get the focus");
 				run.Input("text Bo");
 				run.WaitFor("OnEditorAction");
-				// Bob's row opens its menu, whose first item is join: tapped until the hero asks to join.
-				for (int i = 0; i < 5 && run.Lines("<- 34590").Count == 0; i++)
+				// Bob's row opens its menu, whose first item is join: tapped until the hero asks to join (each try gets its
+				// time to be answered: a second one after the join would tap what the panel shows then).
+				for (int i = 0; i < 5 && !HasMore(run, "<- 34590", 0, 3); i++)
 				{
-					Thread.Sleep(3000);
 					run.Input("tap 360 407");
 					Thread.Sleep(2000);
 					run.Input("tap 360 557");
@@ -348,8 +347,7 @@
 				run.WaitForAny("rewards=guild_raid_grunt:1");
 				int rendered = run.Lines("GameState = rendering").Count;
 				CombatTests.TapUntilMore(run, "tap 360 1120", "mapName=b01mhub"); // the level complete dialog's close: the town
-				for (int i = 0; i < 90 && run.Lines("GameState = rendering").Count == rendered; i++)
-					Thread.Sleep(1000);
+				Assert.True(HasMore(run, "GameState = rendering", rendered, 90), "the town did not render after the raid");
 				CombatTests.TapUntilMore(run, "tap 93 423", "panelId=guildContribute"); // the guild panel on its default tab
 				run.Input("tap 185 240"); // the raids tab
 				Thread.Sleep(3000);
@@ -386,6 +384,15 @@
 			run.WaitForAny("isJoin=1");
 		}
 
+		/// <summary>Waits, for the given seconds at most, until the run has more than count lines with the text; tells whether
+		/// it has.</summary>
+		static bool HasMore(HostRun run, string text, int count, int seconds)
+		{
+			for (int i = 0; i < seconds && run.Lines(text).Count <= count; i++)
+				Thread.Sleep(1000);
+			return run.Lines(text).Count > count;
+		}
+
 		/// <summary>The guild that the game server holds Bob in: found, else made with him as its owner.</summary>
 		static Server.Game.Guild BobsGuild(string name)
 		{
